The add-food window loses some requests to put the user in the weight input. When the "WeightFoucs" message arrives while that input is not visible, the attempt is made once and forgotten, so the user has to tap the input when it appears. The same happens at load if the input is not up yet. Such a request should wait and be honoured once the input is visible. The window should also listen for the message only once however often it loads, and identical requests made together should run once, in the order last asked.

The window steers the user between two inputs: it gives focus to TPRICE2, which the load handler ties to the weight display, and it calls SelectAll on cc. Today each place that wants one of these queues its own call with Dispatcher.BeginInvoke. The load handler does so for both, the message subscription does so for the focus, and the keypad and radio-button handlers do so for the selection. None of these calls knows about the others, and none checks whether it can succeed.

The weak point is the focus call. WPF does not give keyboard focus to an element that is not visible, and the result of TPRICE2.Focus() is ignored. The load handler checks DataSource.WeightShow, but that is the view model's state, not proof that the control is already visible on screen. The message handler checks only the message data. If the input is still hidden when the queued call runs, the request is gone, and nothing here tries again when the input appears.

Take the message "WeightFoucs" arriving while TPRICE2 is hidden. Under the present lines one Focus() call runs, the input cannot take the keyboard, and showing it a moment later changes nothing. Under the new lines the pending list holds WeightFocus, the pass sees that TPRICE2.IsVisible is false and leaves the entry there. When the input becomes visible, IsVisibleChanged queues another pass, which removes the entry and calls Focus(). The list is then empty, so hiding and showing the input again does not pull the user back a second time.

There is a second fault in the load handler. It subscribes on every Loaded event, and WPF can raise that event more than once for the same element. After two loads there are probably two live handlers, so one message queues two focus calls, and each further load adds another. A flag set after the first subscription ends that. I keep the existing Subscribe call with its channel name and its final true argument, because I know nothing certain about what that method returns, and building an unsubscribe on a guess would be worse than leaving the subscription's lifetime as it is.

The smallest alternative is a single flag for the waiting focus request, with the selection calls left alone. I prefer one list for both kinds because their relative order matters. The load handler asks for focus first and selection second, and I cannot assume that SelectAll on cc never affects focus. One list with one pass keeps that order explicit. When a request is repeated, the old entry is removed and the new one goes to the end, so whatever was asked last is still served last. It also means that a radio button being checked and a keypad result of "0" in the same dispatcher turn lead to one SelectAll where there are two today.

Another option is to move focus every time the weight input becomes visible, with no memory of a request. That is simpler, but IsVisible also changes when a parent is hidden and shown, so the user could be taken out of whatever they are typing in with nobody having asked for it. Waiting only for a request that was really made is the narrower behaviour. I also decide by IsVisible and not by the return value of Focus(), since a false result can have other causes, such as the focus landing on a child, and retrying on those could leave a request waiting for no good reason.

Threads need some care. BeginInvoke can be called from any thread, so today a message published from a background thread still works. A plain list does not have that safety, so RequestInput first checks Dispatcher.CheckAccess() and sends itself to the window's thread when it is called from elsewhere. The list and the queued flag are then touched on one thread only. The pass iterates over a copy of the list, because giving focus or selecting text may raise events that lead back into RequestInput while the loop is running.

Construction order is worth a look too. A radio button that starts out checked in the markup may raise its handler during InitializeComponent. The list is a field initialiser, so it exists by then, and the pass itself is deferred just as the direct call is today. The visibility handler is attached after InitializeComponent, when TPRICE2 exists. A pass that finds nothing to do ends quietly, so that handler needs no condition of its own.

Both the fast-food and the hall order view models open this window by publishing a show message with the name OprationAddFoodWindow and a model. That name, the message channel and the "WeightFoucs" text all stay as they are, so neither caller has to change. A request can stay in the list if the weight input never appears. If the window is later loaded again with the input showing, the load handler asks for the same focus anyway, so the leftover entry merges with it and does no harm.

A test would need a UI thread and the real window. It should pin down that a message sent while TPRICE2 is hidden leads to focus once it is shown, and only once; that a message with any other data does nothing; that loading twice and sending one message gives a single subscription; and that on a normal load with WeightShow equal to Visibility.Visible the focus call still comes before SelectAll. It should also send the message from a background thread, since that path is now handled explicitly.

@@ -1,7 +1,8 @@
 /*
  * Manages focus for the add-food window: on load it moves focus to TPRICE2 when the view model
  * shows the weight input, listens for a message asking for that focus later, and calls SelectAll
- * on cc, which the keypad and radio-button handlers repeat.
+ * on cc, which the keypad and radio-button handlers repeat. All of these go through one ordered
+ * list of requests, where a focus request waits for as long as TPRICE2 is not visible.
  */
 using System.Windows.Controls;
 
@@ -9,6 +10,7 @@
 {
     using Microsoft.Practices.Prism.Events;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Windows;
     using WpfClient.Modules.HallModule.ViewModel.OrderViewWindow;
@@ -23,7 +25,8 @@
     public partial class OprationAddFoodWindow
     {
         /// <summary>
-        /// Read only in the Loaded handler, which skips the message subscription when it is null.
+        /// Read only in the Loaded handler, which skips the message subscription when it is null
+        /// and subscribes no more than once per window.
         /// </summary>
         [Import]
         public IEventAggregator EventAggregator
@@ -39,11 +42,27 @@
             get { return DataContext as OprationAddFoodViewModel; }
         }
 
+        /// <summary>
+        /// What the window can be asked to do with its inputs.
+        /// </summary>
+        private enum InputRequest
+        {
+            WeightFocus,
+            SelectAll
+        }
+
+        // Requests not carried out yet, in the order last asked. Used only on the window's thread.
+        private readonly List<InputRequest> _pendingRequests = new List<InputRequest>();
+        private bool _inputPassQueued;
+        private bool _isSubscribed;
+
         public OprationAddFoodWindow()
         {
             InitializeComponent();
 
             Loaded += OprationAddFoodWindow_Loaded;
+            // A focus request may be waiting for the weight input to appear.
+            TPRICE2.IsVisibleChanged += (sender, e) => QueueInputPass();
         }
 
         void OprationAddFoodWindow_Loaded(object sender, RoutedEventArgs e)
@@ -52,10 +71,11 @@
             // not inside the Loaded event.
             if (null != DataSource && DataSource.WeightShow == Visibility.Visible)
             {
-                Dispatcher.BeginInvoke(new Action(() => TPRICE2.Focus()));
+                RequestInput(InputRequest.WeightFocus);
             }
 
-            if (null != EventAggregator)
+            // Loaded can be raised again for the same window; one subscription is enough.
+            if (null != EventAggregator && !_isSubscribed)
             {       
                 // A message on the "OperationAddFoodWindowFocus" channel whose data is
                 // "WeightFoucs" moves focus to TPRICE2 again, letting other parts of the program
@@ -64,11 +84,12 @@
                 {
                     if (x.MessageData == "WeightFoucs")
                     {
-                        Dispatcher.BeginInvoke(new Action(() => TPRICE2.Focus()));
+                        RequestInput(InputRequest.WeightFocus);
                     }
                 }, true);
+                _isSubscribed = true;
             }
-            Dispatcher.BeginInvoke(new Action(() => cc.SelectAll()));
+            RequestInput(InputRequest.SelectAll);
 
         }
         private void figure_OnValueChanged(object sender, RoutedEventArgs e)
@@ -80,13 +101,57 @@
                 // Loaded.
                 if (e1.RetNumber == "0")
                 {
-                    Dispatcher.BeginInvoke(new Action(() => cc.SelectAll()));
+                    RequestInput(InputRequest.SelectAll);
                 }
             }
         }
         private void radioButton_Checked(object sender, RoutedEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(() => cc.SelectAll()));
+            RequestInput(InputRequest.SelectAll);
+        }
+
+        private void RequestInput(InputRequest request)
+        {
+            // A message may be published from another thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => RequestInput(request)));
+                return;
+            }
+
+            // Asking again moves the request to the end, so the latest one is served last.
+            _pendingRequests.Remove(request);
+            _pendingRequests.Add(request);
+            QueueInputPass();
+        }
+
+        private void QueueInputPass()
+        {
+            if (!_inputPassQueued)
+            {
+                _inputPassQueued = true;
+                Dispatcher.BeginInvoke(new Action(RunInputPass));
+            }
+        }
+
+        private void RunInputPass()
+        {
+            _inputPassQueued = false;
+
+            // Works on a copy, as the calls below may raise events that add requests.
+            foreach (var request in _pendingRequests.ToArray())
+            {
+                if (request == InputRequest.SelectAll)
+                {
+                    _pendingRequests.Remove(request);
+                    cc.SelectAll();
+                }
+                else if (TPRICE2.IsVisible)
+                {
+                    _pendingRequests.Remove(request);
+                    TPRICE2.Focus();
+                }
+            }
         }
     }
 }
